The tests about refused drops can pass without any drag taking place. They press on the first customer, move, release, and then check that it stands on its stretcher at (150, 394), which is also where it stands if the press never picked it up. A broken grab would therefore look like a correct refusal by the bones station or the casket. These tests should fail when the customer does not leave its stretcher while the pointer is held. After every refusal they should also confirm that the customer still owns the stretcher and is idle.

The weakness is clearest in StationOtherThanTheNextStepRefusesTheDrop. It sends down, move, up and a wait in a single script, then asserts that zombie1_0 is at (150, 394) and that station 5 holds no zombie. Both are already true before the pointer goes down. The outcome the test expects is the same as its starting state, so nothing in it distinguishes "the station turned the customer away" from "the customer was never picked up".

Take the bones station case. Suppose the press at 150 380 stops hitting the customer, because its sprite or its touch area has shifted. The move to 650 400 drags nothing, the release drops nothing, and the shown line still starts with "zombie1_0 (150, 394)". Station 5 has a null _zombie, the casket half goes the same way, and the final INGAME_IDLE check holds too. The test passes although no drop was ever offered to either station.

DroppedOnNothingWhileACustomerArrivesGoesBackToItsStretcher has the same hole in its first half, where the customer is held over 400 250 for six seconds. Its later step does drag the customer onto chemicals from the same press point, so a grab that is completely dead would show up there, but as a confusing failure far from its cause. ThirdWrongDropPointsTheArrowAtTheNeededStation is better off, since the arrow must be triggered in the end. Still, it uses the same gesture, and checking the pickup there makes a failure say which drag went wrong.

The missing evidence exists only between the move and the release, so the script has to be split at that point. I want one helper, DropFirstAt, that presses, moves to a point, holds, looks at what is shown, and only then releases. While holding, it requires that no shown line starts with "zombie1_0 (150, 394)". With a dead grab at 650 400 that line is still present and the test fails before the release. With a working grab the sprite is elsewhere and the test goes on to the refusal it is meant to check.

I considered asserting the exact position during the hold, but that would tie these tests to the offset between pointer and sprite, which is not what they are about. Being off the stretcher is enough. I also prefer searching all the shown lines to asking Line for the first match. The arriving third customer seems to share the zombie1_0 name, and I do not want the check to depend on which of the two is listed first. The newcomer waits outside while the stretcher is taken, so it should not trip the check.

Splitting the gesture relies on the session keeping the pointer pressed between two Run calls. That is probably so, since the game carries on from one Run to the next, but it still has to be checked by running the tests. The default hold is "wait 0.2", which gives the game time to draw the customer under the pointer. The arrival test passes "wait 6" instead, so its long hold stays as it is, and the extra fifth of a second elsewhere should be too short to affect patience.

The state after a refusal deserves one shared check as well. The arrival test verifies the position, the stretcher's _zombie and the idle state together, whereas the station test checks only the position after each drop and the state once at the end. A customer drawn at the right spot but no longer registered on station 1 would slip through there. AssertFirstIsBack makes all three checks, and I call it after the bones refusal, after the casket refusal and in the arrival test. The null checks on stations 5 and 2 stay.

In the arrow test I keep the 0.2 wait after each release, and the check that _triggeredTutorialArrow is still false now runs after the first wrong drop as well as the second. That pins the threshold from below at each step, while the final two assertions still require the arrow to appear on the third drop and to point at station 4. I do not call AssertFirstIsBack there, because 0.2 is shorter than the wait the other tests allow for the return, and the next pickup is already verified by the helper.

@@ -36,6 +36,27 @@
 	// The second customer's bones microgame runs out on its clock and the customer waits for the casket.
 	const string ServeSecond = "wait 2\ndown 150 230\nmove 400 300\nmove 650 400\nup 650 400\nwait 50\ndown 650 440\nmove 760 300\nmove 870 240\nup 870 240\nwait 10";
 
+	const string FirstOnItsStretcher = "zombie1_0 (150, 394)";
+
+	/// <summary>
+	/// Picks the first customer up from its stretcher, holds it over the given point and lets go there.
+	/// Fails when the customer did not leave the stretcher: a refused drop would then prove nothing.
+	/// </summary>
+	static void DropFirstAt(PlayerSession s, int x, int y, string hold = "wait 0.2")
+	{
+		s.Run("down 150 380\nmove " + x + " " + y + "\n" + hold);
+		Assert.DoesNotContain(s.Show(), l => l.StartsWith(FirstOnItsStretcher));
+		s.Run("up " + x + " " + y);
+	}
+
+	/// <summary>The first customer is drawn on its stretcher, still owns it and waits there.</summary>
+	static void AssertFirstIsBack(PlayerSession s)
+	{
+		Assert.StartsWith(FirstOnItsStretcher, Line(s, "zombie1_0"));
+		Assert.Same(Customer(0), StationManager.GetInstance().GetStation(1, 0)._zombie);
+		Assert.Equal(ZombieStateType.INGAME_IDLE, Customer(0)._state);
+	}
+
 	[Fact]
 	public void ShowListsTheStationsAndTheCustomersComingIn()
 	{
@@ -70,10 +91,9 @@
 	{
 		using PlayerSession s = StartLevel();
 		// Held while the third customer may come in: its stretcher is not free, so the newcomer waits outside.
-		s.Run("down 150 380\nmove 400 250\nwait 6\nup 400 250\nwait 1");
-		Assert.StartsWith("zombie1_0 (150, 394)", Line(s, "zombie1_0"));
-		Assert.Same(Customer(0), StationManager.GetInstance().GetStation(1, 0)._zombie);
-		Assert.Equal(ZombieStateType.INGAME_IDLE, Customer(0)._state);
+		DropFirstAt(s, 400, 250, "wait 6");
+		s.Run("wait 1");
+		AssertFirstIsBack(s);
 		Assert.Equal(ZombieStateType.WAITING, Customer(2)._state);
 		// Served on, the first frees its stretcher for the newcomer, who walks onto it (held still while the round is open).
 		s.Run(DragFirstToChemicals + "\nwait 28");
@@ -134,22 +154,28 @@
 	{
 		using PlayerSession s = StartLevel();
 		// Zombie 0 needs chemicals first, so the bones station and the casket turn it away.
-		s.Run("down 150 380\nmove 650 400\nup 650 400\nwait 1");
-		Assert.StartsWith("zombie1_0 (150, 394)", Line(s, "zombie1_0"));
+		DropFirstAt(s, 650, 400);
+		s.Run("wait 1");
+		AssertFirstIsBack(s);
 		Assert.Null(StationManager.GetInstance().GetStation(5, 0)._zombie);
-		s.Run("down 150 380\nmove 870 240\nup 870 240\nwait 1");
-		Assert.StartsWith("zombie1_0 (150, 394)", Line(s, "zombie1_0"));
+		DropFirstAt(s, 870, 240);
+		s.Run("wait 1");
+		AssertFirstIsBack(s);
 		Assert.Null(StationManager.GetInstance().GetStation(2, 0)._zombie);
-		Assert.Equal(ZombieStateType.INGAME_IDLE, Customer(0)._state);
 	}
 
 	[Fact]
 	public void ThirdWrongDropPointsTheArrowAtTheNeededStation()
 	{
 		using PlayerSession s = StartLevel();
-		for (int i = 0; i < 2; i++) s.Run("down 150 380\nmove 400 250\nup 400 250\nwait 0.2");
-		Assert.False(Customer(0)._triggeredTutorialArrow);
-		s.Run("down 150 380\nmove 400 250\nup 400 250\nwait 0.2");
+		for (int i = 0; i < 2; i++)
+		{
+			DropFirstAt(s, 400, 250);
+			s.Run("wait 0.2");
+			Assert.False(Customer(0)._triggeredTutorialArrow);
+		}
+		DropFirstAt(s, 400, 250);
+		s.Run("wait 0.2");
 		Assert.True(Customer(0)._triggeredTutorialArrow);
 		Assert.Same(StationManager.GetInstance().GetStation(4, 0)._gameObject, TutorialManager.GetInstance()._tutorialArrow._target);
 	}
